The transactions screen splits its work over three tabs: transactions, failed ones and purchases without a delivery form. The ribbon names keyboard shortcuts for actions such as refreshing, yet it offers nothing for moving between these tabs, so users working from the keyboard have to reach for the tab headers.

Please let users switch to each tab from the ribbon's "Widok" group, and with Ctrl + 1, Ctrl + 2 and Ctrl + 3 in tab order. The ribbon should also show which tab is currently open, however it was opened. Everything already on the ribbon keeps its place.

The "Widok" group currently holds four buttons: bBtnPanelBoczny, bBtnPanelDolny, bBtnOdswiez and bBtnKasujWszystkieFiltry. The descriptions of the neighbouring buttons advertise keys, such as "Shift + D" for the bottom panel and "F5" for refreshing. The three pages handed to xtraTabControlTransakcje have no counterpart on the ribbon. In these lines the tab control only gets a SelectedPageChanged handler, which reacts to a switch after it has happened; nothing here starts one. That is the gap, and it is one of layout and wiring rather than of transaction logic.

I want three buttons, one per page, placed at the end of "Widok". Switching pages changes what is viewed, so this group is the natural home. A separate group would also read well, but it would mean passing a fourth group to Wstazka.Strona, which gets three here. Wstazka.Grupa is already called with argument lists of different lengths, so adding items to an existing group is the safer extension. Putting the new buttons last leaves the existing four in the same order.

Each button is built with Wstazka.Przycisk like its neighbours, with the description starting with the key, as the refresh button does. I reuse Resources.toolbar_pokaz_ico for all three, because they all mean "show" and this needs no new resource. The sixth argument, which bBtnPanelDolny passes as true, probably marks a toggle button, but I do not want to depend on that guess. Instead a small helper, UstawPrzyciskZakladki, sets ButtonStyle to Check explicitly and assigns the shortcut in the same place.

For the keys I use ItemShortcut with a BarShortcut made from Keys.Control and a digit. In the existing creation lines the shortcut appears only as description text, so those keys are probably handled in some other place. Hooking into that handling, or overriding key processing on the control, would spread the feature out and could clash with what is there. Letting the bar item own its key keeps the button and the shortcut on the same click handler, so they cannot drift apart. Only the top-row digits are covered; the numeric keypad produces different key values and stays unassigned.

The pressed state needs more care than the click. A check-style button flips its Down value when it is clicked, before the click handler runs. If the user clicks the button of the page that is already open, assigning the same SelectedTabPage changes nothing and SelectedPageChanged does not fire, so a state kept up only through that event would leave the active page's button up. PrzejdzDoZakladki therefore assigns the page and then always calls ZaznaczPrzyciskZakladki.

I considered GroupIndex, which makes check buttons behave like radio buttons. It would handle the repeated click, but it still would not notice a page opened from its header, so a synchronising step would be needed anyway. Once that step exists, computing all three Down values from SelectedTabPage is simpler and leaves a single source of truth. It also covers a switch that the tab control does not carry out: the buttons then show the page that really is selected, not the one that was asked for.

Take two inputs. With the first page open, pressing Ctrl + 2 today matches nothing set up in these lines. With the new lines bBtnZakladkaNieudane is clicked, SelectedTabPage becomes xtraTabPageNieudane, and the Down values are false, true, false. If the user then clicks the same button again, its Down flips to false for a moment, the page stays as it is, and the final call restores false, true, false. Clicking the header of the third page instead goes through SelectedPageChanged and gives false, false, true.

Ordering inside InitializeComponent matters a little. The buttons are created before the pages, which is fine because their handlers read the page fields only when clicked. The synchronising handler is attached after xtraTabControlTransakcje_SelectedPageChanged, so the existing reaction runs first and the buttons are marked last. One direct call follows, so the first page is marked as soon as the control is built. Should the tab control have no selected page at that moment, all three comparisons are false and the marking waits for the first change event.

Existing callers are not affected. The main form and the tests create the control with its parameterless constructor and reach into transakcje1, transakcjeNieudane and transakcjeBezFOD1, and I touch none of those. The new fields and methods are private. The only new import is System.Windows.Forms, needed for Keys.

A test should build the control, click each new button through PerformClick, and check both SelectedTabPage and the three Down values. It should click one button twice in a row, since that is the case the event alone misses, and it should set SelectedTabPage directly to stand in for a header click. Two things still have to be checked in the running program: that the shortcuts fire when this ribbon sits inside the main form, and that no other screen part already claims Ctrl with these digits.

@@ -1,5 +1,6 @@
 using DevExpress.XtraBars;
 using PeldaLor.Properties;
+using System.Windows.Forms;
 
 namespace PeldaLor.Kontrolki
 {
@@ -39,10 +40,17 @@
             bBtnPanelDolny = Wstazka.Przycisk("bBtnPanelDolny", "Panel dolny", Resources.ribbon_paneldolny_ico, "Shift + D - Pokaż/ukryj panel dolny.", bBtnPanelDolny_ItemClick, true);
             bBtnOdswiez = Wstazka.Przycisk("bBtnOdswiez", "Odśwież", Resources.odswiez, "F5 - Odśwież zawartość ekranu.", bBtnOdswiez_ItemClick);
             bBtnKasujWszystkieFiltry = Wstazka.Przycisk("bBtnKasujWszystkieFiltry", "Kasuj wszystkie filtry", Resources.kasuj_filtry_ico, "Kasuje wszystkie filtry ustawione w listach, nagłówkach tabeli głównej i tabel szczegółów.", bBtnKasujWszystkieFiltry_ItemClick);
+            bBtnZakladkaTransakcje = Wstazka.Przycisk("bBtnZakladkaTransakcje", "Transakcje", Resources.toolbar_pokaz_ico, "Ctrl + 1 - Pokaż zakładkę z transakcjami.", bBtnZakladkaTransakcje_ItemClick);
+            bBtnZakladkaNieudane = Wstazka.Przycisk("bBtnZakladkaNieudane", "Nieudane", Resources.toolbar_pokaz_ico, "Ctrl + 2 - Pokaż zakładkę z nieudanymi transakcjami.", bBtnZakladkaNieudane_ItemClick);
+            bBtnZakladkaBezFOD = Wstazka.Przycisk("bBtnZakladkaBezFOD", "Bez formularza dostawy", Resources.toolbar_pokaz_ico, "Ctrl + 3 - Pokaż zakładkę z zakupami bez formularza dostawy.", bBtnZakladkaBezFOD_ItemClick);
+            UstawPrzyciskZakladki(bBtnZakladkaTransakcje, Keys.D1);
+            UstawPrzyciskZakladki(bBtnZakladkaNieudane, Keys.D2);
+            UstawPrzyciskZakladki(bBtnZakladkaBezFOD, Keys.D3);
             ribPageTransakcje = Wstazka.Grupa("ribPageTransakcje", "Transakcje", bBtnPopraw, bBtnZarejestrujWplate, bBtnPrzeslijDoWFMag, bBtnGrupuj, bBtnRozgrupuj, bBtnDodajInfoOPrzesylce,
                 bBtnPrzeniesDoNieudanych, bBtnWycofajZNieudanych, bBtnZwrotProwizji, bBtnPobierzKlienta, bBtnDodajTranBezFOD);
             ribPageKlient = Wstazka.Grupa("ribPageKlient", "Klient", bBtnPokazKlienta, bBtnWyslijWiadomosc, bBtnDodajDoCzarnejListy);
-            ribPageWidok = Wstazka.Grupa("ribPageWidok", "Widok", bBtnPanelBoczny, bBtnPanelDolny, bBtnOdswiez, bBtnKasujWszystkieFiltry);
+            ribPageWidok = Wstazka.Grupa("ribPageWidok", "Widok", bBtnPanelBoczny, bBtnPanelDolny, bBtnOdswiez, bBtnKasujWszystkieFiltry,
+                bBtnZakladkaTransakcje, bBtnZakladkaNieudane, bBtnZakladkaBezFOD);
             ribbonPageTransakcje = Wstazka.Strona("ribbonPageTransakcje", "Transakcje", ribPageTransakcje, ribPageKlient, ribPageWidok);
             ribbonControl1 = Wstazka.Wstazki("ribbonControl1", ribbonPageTransakcje);
             xtraTabPageTransakcje = Wstazka.Zakladka("xtraTabPageTransakcje", "Transakcje", transakcje1);
@@ -50,6 +58,8 @@
             xtraTabPageBezFOD = Wstazka.Zakladka("xtraTabPageBezFOD", "Bez formularza dostawy", transakcjeBezFOD1);
             xtraTabControlTransakcje = Wstazka.Zakladki("xtraTabControlTransakcje", xtraTabPageTransakcje, xtraTabPageNieudane, xtraTabPageBezFOD);
             xtraTabControlTransakcje.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControlTransakcje_SelectedPageChanged);
+            xtraTabControlTransakcje.SelectedPageChanged += (sender, e) => ZaznaczPrzyciskZakladki();
+            ZaznaczPrzyciskZakladki();
             SuspendLayout();
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -58,6 +68,42 @@
             Name = "MainTransakcje";
             Size = new System.Drawing.Size(1063, 647);
             ResumeLayout(false);
+        }
+
+        private void UstawPrzyciskZakladki(BarButtonItem przycisk, Keys cyfra)
+        {
+            przycisk.ButtonStyle = BarButtonStyle.Check;
+            przycisk.ItemShortcut = new BarShortcut(Keys.Control | cyfra);
+        }
+
+        private void PrzejdzDoZakladki(DevExpress.XtraTab.XtraTabPage zakladka)
+        {
+            xtraTabControlTransakcje.SelectedTabPage = zakladka;
+            // Kliknięcie przycisku otwartej zakładki zmienia jego stan, ale nie wywołuje SelectedPageChanged.
+            ZaznaczPrzyciskZakladki();
+        }
+
+        private void ZaznaczPrzyciskZakladki()
+        {
+            DevExpress.XtraTab.XtraTabPage wybrana = xtraTabControlTransakcje.SelectedTabPage;
+            bBtnZakladkaTransakcje.Down = wybrana == xtraTabPageTransakcje;
+            bBtnZakladkaNieudane.Down = wybrana == xtraTabPageNieudane;
+            bBtnZakladkaBezFOD.Down = wybrana == xtraTabPageBezFOD;
+        }
+
+        private void bBtnZakladkaTransakcje_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            PrzejdzDoZakladki(xtraTabPageTransakcje);
+        }
+
+        private void bBtnZakladkaNieudane_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            PrzejdzDoZakladki(xtraTabPageNieudane);
+        }
+
+        private void bBtnZakladkaBezFOD_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            PrzejdzDoZakladki(xtraTabPageBezFOD);
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -83,6 +129,9 @@
         private BarButtonItem bBtnPanelDolny;
         private BarButtonItem bBtnOdswiez;
         private BarButtonItem bBtnKasujWszystkieFiltry;
+        private BarButtonItem bBtnZakladkaTransakcje;
+        private BarButtonItem bBtnZakladkaNieudane;
+        private BarButtonItem bBtnZakladkaBezFOD;
         private DevExpress.XtraTab.XtraTabControl xtraTabControlTransakcje;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageTransakcje;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageNieudane;
